Every vendor the tests create gets the same three document paths (book, rate and E28), so the path checks cannot tell whether the manager returns the paths of the vendor asked for or those of some other row. The rate and E28 paths set at insert are also never read back through their own getters. Tests should be able to give a vendor its own paths. There should be a case showing that two vendors keep separate paths, and that replacing one vendor's paths leaves the other's alone. Existing callers of the shared helper must keep working unchanged.

The shared helper AddVendor inserts a vendor through InsertVendorDetails with fixed details and three fixed document paths: \docs\book.pdf, \docs\rate.pdf and \docs\e28.pdf. It then finds the new vendor's ID by name. Another test class also uses it, calling AddVendor(name, "India") to get a vendor for its own checks, so its two-argument shape has to stay callable.

Because every vendor gets the same three strings, the path assertions are weak. In VendorsAreAddedFoundUpdatedAndDeleted, GetFilepath(id) is expected to give \docs\book.pdf. If the manager's query ignored the ID and returned the first vendor row it found, the test would still pass, because every vendor in the table has that same book path. The later checks after UpdateVendorDetails use "b2", "r2" and "e2". Those are the same for every run of that test, so a shared database with leftover rows from earlier runs could again hide a query that reads the wrong row. The rate and E28 paths set at insert are only partly checked. The E28 path is read through GetDataonEditlink, but GetRatepath and GetEpath are only ever tried after the update.

I want two things. Tests should be able to give each vendor distinct paths, and there should be a test that holds two vendors side by side and checks that each getter returns that vendor's own values. The simplest way that keeps callers intact is to give AddVendor three optional parameters, book, rate and e28. Their defaults are exactly today's literals. A call like AddVendor(name, "India") then compiles and inserts the same row as now. The new test passes unique strings from Db.Unique for every path.

I also considered writing a second helper that takes paths, next to AddVendor. That would repeat the insert, the success assertion and the ID lookup. Optional parameters keep one place that knows the argument order of InsertVendorDetails, and the existing comment there already explains that order. Calling InsertVendorDetails directly inside the new test would repeat the same long list of fixed details, and that is worse for the same reason.

The new test, EachVendorKeepsItsOwnDocumentPaths, creates two vendors with different unique names in one unique country. The duplicate check compares name and country, so different names keep the second insert from being refused. The two-argument name search matches on part of the name, as the first test shows by dropping two characters. Two Db.Unique("Vendor") values are probably not substrings of each other, because the existing tests already rely on that uniqueness for the lookup to return one row. The test reads back all six paths through GetFilepath, GetRatepath and GetEpath, and checks the E28 path once more through GetDataonEditlink, the way the first test does. It then replaces the first vendor's paths with UpdateVendorDetails and checks two things: the first vendor now reports the new book path, and the second vendor still reports all three of its original paths. For the update I reuse the insert-time details (address "1 Road", the same flags, user 7), so only the paths change. The update's success string is "Vendor updated successfully", the same as in the first test.

Here is an example of what this catches. Say vendor A is stored with book path BookA-x and vendor B with BookB-y. If GetFilepath(B) wrongly read the row for A, the old tests would still pass, since both rows would hold \docs\book.pdf. The new test expects BookB-y and gets BookA-x, so it fails. Another case is an update that touched every row rather than one. UpdateVendorDetails on A with "b3" would then make GetFilepath(B) give "b3" rather than BookB-y. Today nothing looks at a second vendor after an update, so that goes unnoticed. The new assertion catches it.

I also sharpen the first test at the point where it checks the book path after insert. I add checks that GetRatepath(id) gives \docs\rate.pdf and GetEpath(id) gives \docs\e28.pdf before any update. These are the default values of the new parameters, so the assertions state what the helper stores today, and they pin the order book, rate, E28 that the comment in AddVendor describes. Nothing in that test is loosened. The later b2, r2 and e2 checks stay as they are.

Some edge cases. The new test does not delete its vendors and makes no claim about GetFilepath for a deleted vendor. The first test only shows that an unknown ID such as -1 gives an empty string, and deletion may well be a soft delete that leaves the row readable. The ratings test and the other class keep calling AddVendor without paths, so their rows look as they do today. Db.Unique is already used for names and countries; here I use it for path strings as well. Its result is a plain string, so it fits the path parameters.

The comment at the top of the file says that AddVendor inserts a vendor "with fixed details and three document paths". Once the paths can be supplied, that becomes incomplete, so I reword it to say the paths are fixed unless the caller gives its own. The comment inside AddVendor about the order of the paths stays true. I extend it to say that the defaults are the three shared paths. What the new test pins down is that every path getter is keyed by the vendor ID it is given, and that replacing one vendor's paths does not touch another's.

@@ -1,8 +1,9 @@
 /*
  * Drives VendorMangementManager through adding, searching, editing, file paths, deleting, pick
  * lists and ratings, mostly checking the status strings its methods return. AddVendor is shared by
- * the tests. It inserts a vendor with fixed details and three document paths. It then finds the
- * vendor's ID again by name through Id, which needs exactly one matching row.
+ * the tests. It inserts a vendor with fixed details and three document paths, which are the same
+ * fixed paths for every vendor unless the caller passes its own. It then finds the vendor's ID
+ * again by name through Id, which needs exactly one matching row.
  */
 using System;
 using System.Data;
@@ -20,11 +21,12 @@
         /// </summary>
         static int Id(DataTable t) { return (int)t.Rows.Cast<DataRow>().Single()["ID"]; }
 
-        public static int AddVendor(string name, string country)
+        public static int AddVendor(string name, string country, string book = @"\docs\book.pdf", string rate = @"\docs\rate.pdf", string e28 = @"\docs\e28.pdf")
         {
             // The document paths are stored in the order book, rate, E28; GetFilepath, GetRatepath
-            // and GetEpath read them back in that order of meaning.
-            Assert.Equal("Vendor added successfully", new VendorMangementManager().InsertVendorDetails(name, "1 Road", 2, "Active", "GenPop", "Online", "ok", country, @"\docs\book.pdf", @"\docs\rate.pdf", @"\docs\e28.pdf", 7));
+            // and GetEpath read them back in that order of meaning. Without explicit paths every
+            // vendor shares the same three defaults.
+            Assert.Equal("Vendor added successfully", new VendorMangementManager().InsertVendorDetails(name, "1 Road", 2, "Active", "GenPop", "Online", "ok", country, book, rate, e28, 7));
             return Id(new VendorMangementManager().SearchVendorDetails(name));
         }
 
@@ -46,6 +48,8 @@
             Assert.Equal("1 Road", m.GetDataonEdit(id).Rows[0]["VenderAdress"]);
             Assert.Equal(@"\docs\e28.pdf", m.GetDataonEditlink(id).Rows[0]["E28Path"]);
             Assert.Equal(@"\docs\book.pdf", m.GetFilepath(id));
+            Assert.Equal(@"\docs\rate.pdf", m.GetRatepath(id));
+            Assert.Equal(@"\docs\e28.pdf", m.GetEpath(id));
 
             // UpdateVendorDetails replaces all three paths (b2, r2, e2), which the path getters
             // then return.
@@ -67,6 +71,35 @@
             Assert.Equal("Vendor deleted successfully", m.DeleteVendorDetails(id, 8));
             Assert.DoesNotContain(m.GetVendorDetails().Rows.Cast<DataRow>(), r => (int)r["ID"] == id);
             Assert.Equal("", m.GetFilepath(-1));
+        }
+
+        [Fact]
+        public void EachVendorKeepsItsOwnDocumentPaths()
+        {
+            string country = Db.Unique("Country");
+            string first = Db.Unique("Vendor"), second = Db.Unique("Vendor");
+            // Every path is unique to its vendor, so a getter that reads another vendor's row
+            // cannot pass by accident.
+            string aBook = Db.Unique("BookA"), aRate = Db.Unique("RateA"), aE28 = Db.Unique("E28A");
+            string bBook = Db.Unique("BookB"), bRate = Db.Unique("RateB"), bE28 = Db.Unique("E28B");
+            int a = AddVendor(first, country, aBook, aRate, aE28);
+            int b = AddVendor(second, country, bBook, bRate, bE28);
+            var m = new VendorMangementManager();
+
+            Assert.Equal(aBook, m.GetFilepath(a));
+            Assert.Equal(aRate, m.GetRatepath(a));
+            Assert.Equal(aE28, m.GetEpath(a));
+            Assert.Equal(bBook, m.GetFilepath(b));
+            Assert.Equal(bRate, m.GetRatepath(b));
+            Assert.Equal(bE28, m.GetEpath(b));
+            Assert.Equal(bE28, m.GetDataonEditlink(b).Rows[0]["E28Path"]);
+
+            // Replacing the first vendor's paths leaves the second vendor's paths as they were.
+            Assert.Equal("Vendor updated successfully", m.UpdateVendorDetails(a, first, "1 Road", 2, "Active", "GenPop", "Online", "ok", country, "b3", "r3", "e3", 7));
+            Assert.Equal("b3", m.GetFilepath(a));
+            Assert.Equal(bBook, m.GetFilepath(b));
+            Assert.Equal(bRate, m.GetRatepath(b));
+            Assert.Equal(bE28, m.GetEpath(b));
         }
 
         [Fact]
